The common DB tests check that a write through an out-of-date record throws, but mostly not what that refusal leaves in the table. After a refused owner write the row is not read back on the spot, and a refused delete of a shared DB entry is never tried. Nothing shows that updating or deleting one record leaves other records alone, or that writing to an already deleted record fails without bringing it back. Please cover this for owners, shared DBs and MO relays, keeping every existing check, so that a silent overwrite or an overly wide delete gets caught.

The tests for these tables lean on one idea: a record that was read before somebody else changed the row must not be able to write any more. The present lines do provoke that situation, and they expect an SQLNonQueryException. What they mostly lack is a look at the table afterwards. An exception says that the caller was told no; it does not say that the database was left as it was.

The owner case shows this best. After the stale Update throws, the only thing checked on the spot is that the stale object's own UpdateCount is still 0. Then the transaction is committed, and the row is read later. Nothing between the refusal and the commit reads the row. The stale Delete has the same gap: it throws, and the very next statement is the legitimate delete of the same owner, so whatever the refused call did to the row gets little scrutiny.

The shared DB case has a different hole. The stale Update is refused and the port is read back as 1555, which is good as far as it goes, but a stale Delete is never attempted. The relay case does attempt one, and then moves directly to the valid delete. So the three tables are covered unevenly, for what is probably the same mechanism behind them.

The second gap concerns other rows. Each sequence ends by proving that the record it worked on is gone. A statement with too wide a condition would satisfy that too, because a table emptied completely also has no such record. A count of affected rows may well catch such a statement, but that would still have to be checked, and a test of this kind should not depend on it. The direct answer is a second row whose values are known beforehand and compared afterwards.

For the comparison I want the whole record and not a single field. With owners, a helper that takes the expected and the actual record and compares names, connection values, flags, both times, the message version and UpdateCount gives one line at each place of use. I keep it as an asserting helper, not as one large array, because the times are compared through their DateTime and the message version is best compared as its own type. The price is that both records need MonitorRejectTime and PutMessageEndTime set, so the comment on the helper says so, and the new neighbour owner gets both.

For shared DBs and relays the records are simpler, so a helper that turns a record into an array of its values is enough. Those arrays can serve as a snapshot as well. Both helpers first assert that the record exists, because a missing row should fail as a missing row and not as a null reference somewhere in the array.

I take the neighbour's snapshot from the database and not from the object I inserted. Several of its properties are left at their defaults, and an unset text could come back in a slightly different form, for example empty instead of null. That would be a question about defaults, which is not the subject here. Comparing a read before with a read after avoids it entirely.

In the owner sequence the stale record should also differ in more than its name. I give it port 14331 and switch UseMail off before the refused Update. If only some columns slipped through, a check on the name alone would miss it. The row is then read under the same transaction through GetTBLOwnerWithLock and compared with tmpLocked, which is the last record that was allowed to write. Its UpdateCount is 1 at that point, so the comparison also pins that the refused attempt did not raise the stored count to 2.

For the refused owner delete I compare the row with tmpUpdated in the same way, before the valid delete runs. After that delete, the neighbour is read in the transaction and compared with its earlier state. That single check covers the earlier Update as well, since damage done there would still be present. I leave the Z22T rows out of the check after the refused delete: whether the owner's Delete clears them before or after it finds out that it is stale is something I would have to look up, and a caller who gets the exception is expected to abandon the transaction anyway.

In the shared DB sequence the disabled entry can be the neighbour, so no additional entry is needed. The stale Delete comes after the stale Update on the same object, which is deliberate: if the first refusal moved the object's idea of its version forward, the second attempt could suddenly succeed. With the present lines such a fault goes unnoticed, because the port still reads 1555 and the valid delete follows. With the new lines the second write must throw too, and all values must still equal those of tmpRead.

A relay example with values makes the neighbour check concrete. The test moves its own relay to node N2 while a second relay stays on N1. Suppose an Update reached both rows and returned normally. The present lines read only the one keyword, get N2 and are satisfied. Under the new lines the neighbour would read N2 against a snapshot of N1, and the comparison fails. If a Delete took both rows, the present null check passes, while the neighbour's read now fails because the record is missing.

The last situation is a row that no longer exists. A caller may hold a record that somebody else has deleted in the meantime. An Update must then fail, and it must certainly not insert the record again; a second Delete must fail as well. I expect the same SQLNonQueryException, since no row matches, just as with an old version. I write one test per table, so that a fault in one of them does not hide the state of the other two, and each ends by reading the key and expecting null.

I considered a generic routine taking delegates for update, delete and read, which would fold the three new tests into one. The signatures argue against it: the owner writes through a transaction, the other two directly through the connection. The delegates would hide that difference, and a failure would point into the routine instead of at the table concerned. Short separate tests are easier to read and repeat little.

What the tests should pin down is therefore this: a refused write throws and leaves the stored record equal to the last accepted one, a permitted write touches only its own row, and a deleted row stays deleted. All existing assertions remain in place and in their order. New codes come from SqlServerFixture.NewCD like the others, so the rows left behind should not collide with those of other tests, and only test code is involved.

@@ -61,6 +61,39 @@
             tmpOwner.UseKicker = inUseKicker;
             tmpOwner.PutMessageEndTime = inPutMessageEndTime;
             return tmpOwner;
+        }
+
+        /// <summary>
+        /// Compares the stored values of two owners; both need MonitorRejectTime and PutMessageEndTime
+        /// </summary>
+        private static void AssertSameOwner(TBLOwner inExpected, TBLOwner inActual)
+        {
+            Assert.NotNull(inActual);
+            Assert.Equal(
+                new[] { inExpected.OwnerID, inExpected.OwnerCD, inExpected.OwnerName, inExpected.SharedID, inExpected.WebServicePassword },
+                new[] { inActual.OwnerID, inActual.OwnerCD, inActual.OwnerName, inActual.SharedID, inActual.WebServicePassword });
+            Assert.Equal(
+                new[] { inExpected.OwnerDB_FQDN, inExpected.OwnerDB_Port, inExpected.OwnerDB_DBName, inExpected.OwnerDB_UserCD, inExpected.OwnerDB_Password },
+                new[] { inActual.OwnerDB_FQDN, inActual.OwnerDB_Port, inActual.OwnerDB_DBName, inActual.OwnerDB_UserCD, inActual.OwnerDB_Password });
+            Assert.Equal(
+                new[] { inExpected.UseMail, inExpected.IsSharedOwnerDB, inExpected.UseKicker, inExpected.UseHeartBeatWatch, inExpected.UsePhone },
+                new[] { inActual.UseMail, inActual.IsSharedOwnerDB, inActual.UseKicker, inActual.UseHeartBeatWatch, inActual.UsePhone });
+            Assert.Equal(inExpected.MonitorRejectTime.DateTime, inActual.MonitorRejectTime.DateTime);
+            Assert.Equal(inExpected.PutMessageEndTime.DateTime, inActual.PutMessageEndTime.DateTime);
+            Assert.Equal(inExpected.SystemMessageVersion, inActual.SystemMessageVersion);
+            Assert.Equal(inExpected.UpdateCount, inActual.UpdateCount);
+        }
+
+        private static object[] SharedDBValues(TBLSharedDB inShared)
+        {
+            Assert.NotNull(inShared);
+            return new object[] { inShared.SharedID, inShared.SharedCD, inShared.FQDN, inShared.Port, inShared.DBName, inShared.UserCD, inShared.Password, inShared.Enable };
+        }
+
+        private static string[] MORelayValues(TBLMORelay inRelay)
+        {
+            Assert.NotNull(inRelay);
+            return new[] { inRelay.MOKeyword, inRelay.OwnerID, inRelay.NodeID };
         }
 
         private static void InsertCommitted(params TBLOwner[] inOwners)
@@ -114,9 +147,15 @@
                 Assert.Equal(0, tmpRead.UpdateCount);
             }
 
+            TBLOwner tmpNeighbour = NewOwner(SqlServerFixture.NewCD("c"), false, tmpEnd);
+            tmpNeighbour.OwnerName = "Neighbour";
+            tmpNeighbour.MonitorRejectTime = tmpReject;
+            InsertCommitted(tmpNeighbour);
+
             TBLOwner tmpStale = null;
             using (UCSDBConnectCommon tmpConnect = new UCSDBConnectCommon(SqlServerFixture.AppName))
             {
+                TBLOwner tmpNeighbourBefore = TBLOwner.GetTBLOwner(tmpConnect, tmpNeighbour.OwnerID);
                 tmpStale = TBLOwner.GetTBLOwner(tmpConnect, tmpOwner.OwnerID);
                 using (UCSDBTransactionCommon tmpTransaction = new UCSDBTransactionCommon(tmpConnect))
                 {
@@ -126,8 +165,11 @@
                     Assert.Equal(1, tmpLocked.UpdateCount);
 
                     tmpStale.OwnerName = "Stale";
+                    tmpStale.OwnerDB_Port = "14331";
+                    tmpStale.UseMail = false;
                     Assert.Throws<SQLNonQueryException>(() => tmpStale.Update(tmpTransaction));
                     Assert.Equal(0, tmpStale.UpdateCount);
+                    AssertSameOwner(tmpLocked, TBLOwner.GetTBLOwnerWithLock(tmpTransaction, tmpOwner.OwnerID));
                     tmpTransaction.Commit();
                 }
                 TBLOwner tmpUpdated = TBLOwner.GetTBLOwner(tmpConnect, tmpOwner.OwnerID);
@@ -138,7 +180,9 @@
                 {
                     TBLBaseCommon.ExecuteNonQuery("insert into Z22T (Z22000, Z22001) values (" + DBTableSQLBase.SetDBString(Guid.NewGuid().ToString("N")) + "," + DBTableSQLBase.SetDBString(tmpOwner.OwnerID) + ")", tmpTransaction, 30);
                     Assert.Throws<SQLNonQueryException>(() => tmpStale.Delete(tmpTransaction));
+                    AssertSameOwner(tmpUpdated, TBLOwner.GetTBLOwnerWithLock(tmpTransaction, tmpOwner.OwnerID));
                     tmpUpdated.Delete(tmpTransaction);
+                    AssertSameOwner(tmpNeighbourBefore, TBLOwner.GetTBLOwnerWithLock(tmpTransaction, tmpNeighbour.OwnerID));
                     Assert.Equal(0, TBLBaseCommon.ExecuteNonQuery("Delete From Z22T Where Z22001 = " + DBTableSQLBase.SetDBString(tmpOwner.OwnerID), tmpTransaction, 30));
                     tmpTransaction.Commit();
                 }
@@ -215,13 +259,76 @@
                 Assert.Contains(tmpShared.SharedID, tmpEnabled);
                 Assert.DoesNotContain(tmpDisabled.SharedID, tmpEnabled);
 
+                object[] tmpDisabledBefore = SharedDBValues(TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpDisabled.SharedID));
                 tmpRead.Port = 1555;
                 tmpRead.Update(tmpConnect);
                 Assert.Throws<SQLNonQueryException>(() => tmpShared.Update(tmpConnect));
                 Assert.Equal(1555, TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpShared.SharedID).Port);
 
+                Assert.Throws<SQLNonQueryException>(() => tmpShared.Delete(tmpConnect));
+                Assert.Equal(SharedDBValues(tmpRead), SharedDBValues(TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpShared.SharedID)));
+
                 tmpRead.Delete(tmpConnect);
                 Assert.Null(TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpShared.SharedID));
+                Assert.Equal(tmpDisabledBefore, SharedDBValues(TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpDisabled.SharedID)));
+            }
+        }
+
+        [Fact]
+        public void TBLOwner_WritesToADeletedRowAreRefused()
+        {
+            TBLOwner tmpOwner = NewOwner(SqlServerFixture.NewCD("c"), false, UTCDateTime.MaxDateTime);
+            InsertCommitted(tmpOwner);
+
+            using (UCSDBConnectCommon tmpConnect = new UCSDBConnectCommon(SqlServerFixture.AppName))
+            {
+                TBLOwner tmpStale = TBLOwner.GetTBLOwner(tmpConnect, tmpOwner.OwnerID);
+                using (UCSDBTransactionCommon tmpTransaction = new UCSDBTransactionCommon(tmpConnect))
+                {
+                    TBLOwner.GetTBLOwnerWithLock(tmpTransaction, tmpOwner.OwnerID).Delete(tmpTransaction);
+                    Assert.Throws<SQLNonQueryException>(() => tmpStale.Update(tmpTransaction));
+                    Assert.Throws<SQLNonQueryException>(() => tmpStale.Delete(tmpTransaction));
+                    tmpTransaction.Commit();
+                }
+                Assert.Null(TBLOwner.GetTBLOwner(tmpConnect, tmpOwner.OwnerID));
+            }
+        }
+
+        [Fact]
+        public void TBLSharedDB_WritesToADeletedRowAreRefused()
+        {
+            TBLSharedDB tmpShared = new TBLSharedDB();
+            tmpShared.SharedCD = SqlServerFixture.NewCD("s");
+
+            using (UCSDBConnectCommon tmpConnect = new UCSDBConnectCommon(SqlServerFixture.AppName))
+            {
+                tmpShared.Insert(tmpConnect);
+                TBLSharedDB tmpStale = TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpShared.SharedID);
+                TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpShared.SharedID).Delete(tmpConnect);
+
+                Assert.Throws<SQLNonQueryException>(() => tmpStale.Update(tmpConnect));
+                Assert.Throws<SQLNonQueryException>(() => tmpStale.Delete(tmpConnect));
+                Assert.Null(TBLSharedDB.GetTBLSharedDB(tmpConnect, tmpShared.SharedID));
+            }
+        }
+
+        [Fact]
+        public void TBLMORelay_WritesToADeletedRowAreRefused()
+        {
+            TBLMORelay tmpRelay = new TBLMORelay();
+            tmpRelay.MOKeyword = SqlServerFixture.NewCD("kw");
+            tmpRelay.OwnerCD = "owner7b";
+            tmpRelay.NodeID = "N1";
+
+            using (UCSDBConnectCommon tmpConnect = new UCSDBConnectCommon(SqlServerFixture.AppName))
+            {
+                tmpRelay.Insert(tmpConnect);
+                TBLMORelay tmpStale = TBLMORelay.GetTBLMORelay(tmpConnect, tmpRelay.MOKeyword);
+                TBLMORelay.GetTBLMORelay(tmpConnect, tmpRelay.MOKeyword).Delete(tmpConnect);
+
+                Assert.Throws<SQLNonQueryException>(() => tmpStale.Update(tmpConnect));
+                Assert.Throws<SQLNonQueryException>(() => tmpStale.Delete(tmpConnect));
+                Assert.Null(TBLMORelay.GetTBLMORelay(tmpConnect, tmpRelay.MOKeyword));
             }
         }
 
@@ -236,6 +343,13 @@
             using (UCSDBConnectCommon tmpConnect = new UCSDBConnectCommon(SqlServerFixture.AppName))
             {
                 tmpRelay.Insert(tmpConnect);
+                TBLMORelay tmpNeighbour = new TBLMORelay();
+                tmpNeighbour.MOKeyword = SqlServerFixture.NewCD("kw'");
+                tmpNeighbour.OwnerCD = "owner7a";
+                tmpNeighbour.NodeID = "N1";
+                tmpNeighbour.Insert(tmpConnect);
+                string[] tmpNeighbourBefore = MORelayValues(TBLMORelay.GetTBLMORelay(tmpConnect, tmpNeighbour.MOKeyword));
+
                 TBLMORelay tmpRead = TBLMORelay.GetTBLMORelay(tmpConnect, tmpRelay.MOKeyword);
                 Assert.Equal("OWNER7A", tmpRead.OwnerID);
                 Assert.Equal("N1", tmpRead.NodeID);
@@ -246,8 +360,10 @@
                 Assert.Equal("N2", TBLMORelay.GetTBLMORelay(tmpConnect, tmpRelay.MOKeyword).NodeID);
 
                 Assert.Throws<SQLNonQueryException>(() => tmpRelay.Delete(tmpConnect));
+                Assert.Equal(MORelayValues(tmpRead), MORelayValues(TBLMORelay.GetTBLMORelay(tmpConnect, tmpRelay.MOKeyword)));
                 tmpRead.Delete(tmpConnect);
                 Assert.Null(TBLMORelay.GetTBLMORelay(tmpConnect, tmpRelay.MOKeyword));
+                Assert.Equal(tmpNeighbourBefore, MORelayValues(TBLMORelay.GetTBLMORelay(tmpConnect, tmpNeighbour.MOKeyword)));
             }
         }
     }
